The game scene is assembled in one very long method: pool, audio, store, menu, result screen, pop-ups, round, ads and game center all follow one another and share locals declared far apart. It is hard to see which screen depends on which, and the same loops for plain buttons and language labels are spelled out again for each screen. Make each part of the scene readable and changeable on its own, with its dependencies evident and the repetition gone. The built scene must stay exactly the same: object names, parents, active states, field values and creation order.

The method that builds the game scene starts with the pool and runs straight on through audio, the canvas, the store, the menu, the result screen, two pop-ups, the level score, the round, the ads and the game center. The only dividers are blank lines and a few comments such as the one that says "Screens." Nothing in the language separates one part from the next, so any local can be used by anything further down.

That is the real cost. The canvas is created just before the store and is still needed when the level score is built. The store is needed by the menu, and again by the round for its close button. The result screen, the continue pop-up and the rating pop-up wait for the round to pick them up. A reader who wants to change the rating pop-up has to search the rest of the method to learn who else touches its local.

The second awkwardness is repetition. The upgrade panel, the result screen, the continue pop-up and the rating pop-up each spell out a loop over an array of names that only calls Label with the same parent and list. Result and rating do the same for buttons without a handler, and the continue pop-up writes two such Click calls in a row. The names are the interesting part, and they sit inside four lines of scaffolding each time.

I want one method per part, and a short NewGame that calls them in order. A screen that something else needs is returned by its builder, and a screen that a part depends on is a parameter. The signature of Round then states that the round needs the store, the result screen, the continue pop-up and the rating pop-up, and MenuScreen states that the menu needs the store. A wrong order becomes a compile error, because an argument cannot be used before it is assigned.

Static fields for the shared screens would also allow short methods, but I reject them. They would keep objects of an earlier scene reachable until the scene is built again, and they would hide the very dependencies I want to show. Local functions inside NewGame would keep everything in one long body that can still capture any local. A separate class per screen would be more machinery than these few lines of construction deserve.

Creation order is the constraint I care about most. On an active object a component wakes as soon as it is added, so moving the round before a screen, or the audio after the canvas, could change what runs first. NewGame therefore keeps today's sequence: pool, audio, device listener, canvas, store, menu, result, continue, rating, level score, round, game system, ads, game center. I put that reason in its summary, since a list of calls looks easy to reorder.

Some things are too small for a method of their own. The device listener, the canvas, the level score with its text, and the game system stay directly in NewGame. The game system only joins the menu and the round, which is what NewGame is for. The level score statement keeps its form, so the UILevelScore object is still made before CurScoreText, and both are still children of the canvas.

For the repeated loops I add two small helpers next to the ones they build on. Labels takes the parent, the language list and the names; Clicks takes the parent and the names and passes null as the handler. Both walk the names in the order given. For the rating pop-up, today's two loops produce Later and Ok, then RateTitleText, RateMessageText, LaterText and OkText. The two new calls produce the same six children in the same order, and the four labels land in the same list.

One small difference is that the language list is now read once per call instead of once per name. That matters only if the list were swapped out while labels are being added to it, which is very unlikely for a screen that has just been created. A null list would behave as before, because Label adds through a null-conditional call and Labels merely hands the list on.

The store loop deserves the same treatment. Each pass builds a goods object, its two labels and its buy button, and then a data item pointing back at it. I move that into Goods, which takes the number and the panel and returns the item. For i equal to 2, the present lines create Goods2 with a Buy2 button and an item named Coins2 with ID 2, 4000 coins, a price of 0.99f times 4 and the product id coins2. Goods(2, panel) evaluates the same expressions, so it gives the same item, and the loop still runs from 1 to 3.

The price expression stays literally as it is, including the order of multiplication. Rewriting it as 0.99f times the square would look tidier but could round differently in floating point. The product ids and the private list set through Inspect are also untouched, since the store component probably depends on both.

The comments have to follow the code. Those that introduced a section become the summary of its method, and the arithmetic of the store items moves to the summary of Goods. The remark about the result screen being a second, inactive upgrade panel joins the summary of ResultScreen. The comment that opened the ads section becomes a summary too, still saying that the mediations are started after delays. The ads and game center statements themselves do not need to change.

For callers nothing moves. The program's entry point and the scene tests both call Scenes.Register with no arguments. All the new methods are private, as the existing builders are, so the split adds nothing to the class's public surface.

A test should pin the result rather than the split. Loading NewGame and listing the canvas's direct children should give UIStore, UIMainMenu, UIGameResult, UIContinue, UIUserRate, UILevelScore and CurScoreText, in that order, with the store and the result screen inactive. Another check could read the store's items and expect 1000, 4000 and 9000 coins with ids 1 to 3, each pointing at its own goods object. A third could compare the names in each language list with the ones above, which would catch a name lost while the loops are folded together.

@@ -54,6 +54,17 @@
     }
 
     /// <summary>
+    /// One label per name, in the order given, each put in languageTexts.
+    /// </summary>
+    static void Labels(GameObject parent, List<TextMeshProUGUI> languageTexts, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Label(name, parent, languageTexts);
+        }
+    }
+
+    /// <summary>
     /// Each button also gets an Image on its own object; with onClick null, no listener is added
     /// here.
     /// </summary>
@@ -66,6 +77,17 @@
             button.onClick.AddListener(onClick);
         }
         return button;
+    }
+
+    /// <summary>
+    /// One active button per name, in the order given, none with a listener added here.
+    /// </summary>
+    static void Clicks(GameObject parent, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Click(name, parent, null);
+        }
     }
 
     /// <summary>
@@ -133,14 +155,42 @@
         upgrade.PowerOfFireBtn = Click("PowerOfFireUpgradeBtn", upgrade.gameObject, null);
         // Only these two names go through the language table; the level and score labels are not
         // put in LanguageTextList.
-        foreach (string text in new[] { "RateOfFireText", "PowerOfFireText" })
-        {
-            Label(text, upgrade.gameObject, upgrade.LanguageTextList);
-        }
+        Labels(upgrade.gameObject, upgrade.LanguageTextList, "RateOfFireText", "PowerOfFireText");
         return upgrade;
     }
 
+    /// <summary>
+    /// The whole game scene, part by part. The order matters: on an active object Awake runs as
+    /// soon as the component is added. A part that refers to another takes it as an argument.
+    /// </summary>
     static void NewGame()
+    {
+        PoolObjects();
+        AudioObjects();
+        Add<DeviceListener>("DeviceListener", null);
+
+        GameObject canvas = Make("Canvas");
+        UIStore store = StoreScreen(canvas);
+        UIMainMenu menu = MenuScreen(canvas, store);
+        UIUpgrade result = ResultScreen(canvas);
+        UIContinue continuePopup = ContinuePopup(canvas);
+        UIUserRate rate = RatePopup(canvas);
+        // CurScoreText is made as a child of the canvas, not of the UILevelScore object.
+        Add<UILevelScore>("UILevelScore", canvas).CurScoreText = Label("CurScoreText", canvas);
+
+        GameLogic logic = Round(store, result, continuePopup, rate);
+        var system = Add<GameSystem>("GameSystem", null);
+        system.MainMenu = menu;
+        system.GameLogic = logic;
+
+        AdNetworks();
+        GameCenters();
+    }
+
+    /// <summary>
+    /// The pool with its prefabs, the InitGame that is given it, and the hero's bullet pool.
+    /// </summary>
+    static void PoolObjects()
     {
         // The pool and its prefabs (inactive, under the pool) outlive the scene.
         GameObject pool = Make("PoolManager");
@@ -157,34 +207,56 @@
         // InitGame is given the pool's GameObject, not its PoolManager component.
         Add<InitGame>("InitGame", null).PoolManager = pool;
         Make("HeroBulletePool");
-
+    }
+
+    /// <summary>
+    /// The audio manager and its player on one object, with the "click" clip in its startup pool.
+    /// </summary>
+    static void AudioObjects()
+    {
         var audio = Add<AudioManager>("AudioManager", null);
         audio.gameObject.AddComponent<AudioPlayer>();
         audio.startupPools = new[] { new AudioManager.StartupPool { AudioBundleName = "Default", AudioPath = "Audio/",
             audioClipConfig = new[] { new AudioManager.AudioClipConfig { audioName = "click", channelBegin = 0, channelEnd = 2 } } } };
-        Add<DeviceListener>("DeviceListener", null);
-
-        // Screens.
-        GameObject canvas = Make("Canvas");
-        // The store starts inactive; its panel, coin total and goods are all children of it.
+    }
+
+    /// <summary>
+    /// The store, inactive: its panel, coin total and three goods are all children of it.
+    /// </summary>
+    static UIStore StoreScreen(GameObject canvas)
+    {
         var store = Add<UIStore>("UIStore", canvas, false);
         store.StorePannel = Make("StorePannel", store.gameObject);
         store.TotalCoins = Label("TotalCoins", store.StorePannel);
         var items = new List<StoreItemData>();
         for (int i = 1; i <= 3; i++)
         {
-            var goods = Add<UIGoods>("Goods" + i, store.StorePannel);
-            goods.GoodsCoinsNumber = Label("GoodsCoinsNumber", goods.gameObject);
-            goods.GoodsPrice = Label("GoodsPrice", goods.gameObject);
-            Click("Buy" + i, goods.gameObject, goods.OnClickBuy);
-            // Item i gives 1000·i² coins at 0.99·i²: 1000 coins for 0.99, 4000 for 3.96, 9000 for
-            // 8.91; ProductId runs "coins1" to "coins3".
-            items.Add(new StoreItemData { ItemBundleName = "Coins" + i, ID = i, CoinsNumber = 1000 * i * i, Price = 0.99f * i * i, ProductId = "coins" + i, GoodObj = goods });
-        }
-        // ListStoreItem is private, so it is set through Inspect; each item's GoodObj points back
-        // at its UIGoods.
+            items.Add(Goods(i, store.StorePannel));
+        }
+        // ListStoreItem is private, so it is set through Inspect.
         Inspect(store, "ListStoreItem", items);
-
+        return store;
+    }
+
+    /// <summary>
+    /// Builds goods i under panel and returns its item, whose GoodObj points back at the UIGoods.
+    /// Item i gives 1000·i² coins at 0.99·i²: 1000 coins for 0.99, 4000 for 3.96, 9000 for 8.91;
+    /// ProductId is "coins" joined to i.
+    /// </summary>
+    static StoreItemData Goods(int i, GameObject panel)
+    {
+        var goods = Add<UIGoods>("Goods" + i, panel);
+        goods.GoodsCoinsNumber = Label("GoodsCoinsNumber", goods.gameObject);
+        goods.GoodsPrice = Label("GoodsPrice", goods.gameObject);
+        Click("Buy" + i, goods.gameObject, goods.OnClickBuy);
+        return new StoreItemData { ItemBundleName = "Coins" + i, ID = i, CoinsNumber = 1000 * i * i, Price = 0.99f * i * i, ProductId = "coins" + i, GoodObj = goods };
+    }
+
+    /// <summary>
+    /// The main menu with its own upgrade panel; it also puts its close button on the store's panel.
+    /// </summary>
+    static UIMainMenu MenuScreen(GameObject canvas, UIStore store)
+    {
         var menu = Add<UIMainMenu>("UIMainMenu", canvas);
         menu.UIStoreObj = store;
         menu.GameTitle = Add<Image>("GameTitle", menu.gameObject);
@@ -207,51 +279,59 @@
         var upgrade = Upgrade("UIUpgrade", menu.gameObject);
         menu.UIMenuUpgrade = upgrade.gameObject;
         Click("CloseBtn", upgrade.gameObject, null);
-
-        // The round's result screen is the fuller upgrade panel: the round's score, its double by video, rate, replay, home.
+        return menu;
+    }
+
+    /// <summary>
+    /// The round's result screen is the fuller upgrade panel: the round's score, its double by video,
+    /// rate, replay, home. It is a second UIUpgrade, built inactive under the canvas, with these
+    /// extra fields set on top.
+    /// </summary>
+    static UIUpgrade ResultScreen(GameObject canvas)
+    {
         var result = Upgrade("UIGameResult", canvas);
-        // The result screen is a second UIUpgrade, built inactive under the canvas, with these
-        // extra fields set on top.
         result.CurrentScore = Label("CurrentScore", result.gameObject);
         // The double-score button carries UIDoubleScore; its onClick gets no listener here.
         result.WatchDoubleScoreVideo = Click("UIDoubleScore", result.gameObject, null);
         result.WatchDoubleScoreVideo.gameObject.AddComponent<UIDoubleScore>();
-        foreach (string name in new[] { "GSRateBtn", "GSReplayBtn", "GSHomeBtn" })
-        {
-            Click(name, result.gameObject, null);
-        }
-        foreach (string name in new[] { "DoubleScoreText", "RateUsText", "ReplayText", "HomeText" })
-        {
-            Label(name, result.gameObject, result.LanguageTextList);
-        }
-
+        Clicks(result.gameObject, "GSRateBtn", "GSReplayBtn", "GSHomeBtn");
+        Labels(result.gameObject, result.LanguageTextList, "DoubleScoreText", "RateUsText", "ReplayText", "HomeText");
+        return result;
+    }
+
+    /// <summary>
+    /// The popup that offers to continue the round, with its circle process.
+    /// </summary>
+    static UIContinue ContinuePopup(GameObject canvas)
+    {
         var continuePopup = Add<UIContinue>("UIContinue", canvas);
-        Click("NoThanks", continuePopup.gameObject, null);
-        Click("ContinueBtn", continuePopup.gameObject, null);
-        foreach (string name in new[] { "ContinueText", "WatchAdText", "NoThanksText" })
-        {
-            Label(name, continuePopup.gameObject, continuePopup.LanguageTextList);
-        }
+        Clicks(continuePopup.gameObject, "NoThanks", "ContinueBtn");
+        Labels(continuePopup.gameObject, continuePopup.LanguageTextList, "ContinueText", "WatchAdText", "NoThanksText");
         var circle = Add<UICircleProcess>("CircleProcess", continuePopup.gameObject);
         // processTrans is the transform of a ProcessBar Image made as the circle's child; both
         // fields are private, hence Inspect.
         Inspect(circle, "processTrans", Add<Image>("ProcessBar", circle.gameObject).transform);
         Inspect(circle, "Speed", 10f);
-
+        return continuePopup;
+    }
+
+    /// <summary>
+    /// The popup that asks for a rating, now or later.
+    /// </summary>
+    static UIUserRate RatePopup(GameObject canvas)
+    {
         var rate = Add<UIUserRate>("UIUserRate", canvas);
-        foreach (string name in new[] { "Later", "Ok" })
-        {
-            Click(name, rate.gameObject, null);
-        }
-        foreach (string name in new[] { "RateTitleText", "RateMessageText", "LaterText", "OkText" })
-        {
-            Label(name, rate.gameObject, rate.LanguageTextList);
-        }
-
-        // CurScoreText is made as a child of the canvas, not of the UILevelScore object.
-        Add<UILevelScore>("UILevelScore", canvas).CurScoreText = Label("CurScoreText", canvas);
-
-        // The round.
+        Clicks(rate.gameObject, "Later", "Ok");
+        Labels(rate.gameObject, rate.LanguageTextList, "RateTitleText", "RateMessageText", "LaterText", "OkText");
+        return rate;
+    }
+
+    /// <summary>
+    /// The round: GameLogic and its managers on one object, given the screens they use; it also
+    /// puts its own close button on the store's panel.
+    /// </summary>
+    static GameLogic Round(UIStore store, UIUpgrade result, UIContinue continuePopup, UIUserRate rate)
+    {
         var logic = Add<GameLogic>("GameLogic", null);
         logic.gameObject.AddComponent<EnemyManager>();
         logic.gameObject.AddComponent<ExploseManager>();
@@ -260,12 +340,14 @@
         logic.UIGameResult = result.gameObject;
         logic.UIStoreObj = store;
         Click("CloseGameStore", store.StorePannel, logic.OnClickCloseStore);
-
-        var system = Add<GameSystem>("GameSystem", null);
-        system.MainMenu = menu;
-        system.GameLogic = logic;
-
-        // Ads: one mediation per network, started by XiaoMiSDKInit after its delays.
+        return logic;
+    }
+
+    /// <summary>
+    /// Ads: one mediation per network, started by the SDK init object after its delays.
+    /// </summary>
+    static void AdNetworks()
+    {
         var bundle = Add<AdsMediationBundle>("AdsMediationBundle", null, false);
         // Network weights run 1 to 6 and every ad here has weight 1; banners get ShowInterval 0,
         // interstitials 30 and rewarded videos 5. Chartboost and UnityAds have no banner, YoMobile
@@ -290,7 +372,13 @@
         var sdk = Add<XiaoMiSDKInit>("XiaoMiSDKInit", null);
         sdk.FullAds = fullAds;
         sdk.AdsMediation = bundle.gameObject;
-
+    }
+
+    /// <summary>
+    /// The game center plugin and the one game center it lists, on the same object.
+    /// </summary>
+    static void GameCenters()
+    {
         var gameCenter = Add<GameCenterPlugin>("GameCenterPlugin", null);
         var xiaoMi = gameCenter.gameObject.AddComponent<XiaoMiGameCenter>();
         xiaoMi.AppId = "app-id";
